The SNS tutorial can only be walked through step by step. A player who already knows the screen has no way out. If the scene jumps to the finish step, later step requests from the screen bring guidance back. Please let the scene end the guidance early and find out whether that is currently possible. Skipping should leave the tutorial at its last step, clear the guidance masks, and keep later step requests or delayed visuals from reviving it. A message already open may stay, but its OK must not advance anything. Loading the tutorial again starts fresh. Unskipped runs must behave as today.

The tutorial is a chain of steps held in TutorialDic, with CurrentTutorialNumber as the key of the step being shown. SetTutorialNumber closes the current step through its StepEndAction, then starts GoNextStepTutorial, which raises the masks, popup, arrow, effect and proxy button of the new one. OK buttons advance the chain, and steps without an OK callback wait until somebody calls SetTutorialNumber. Nothing in that design lets a player leave the guidance, so the only route is through every step.

The tempting answer is that the scene can already do it by calling SetTutorialNumber with the finish step. That does move the position, but it does not end anything. The position is just a number, and the next caller is free to set it to something else. I know that GetEvidenceSearchEffect, StorySnsPostBuildHelper and ZoomImageBuildHelper each request steps by name, so a jump alone does not hold.

Take a player standing at TD00Popup1_1, and suppose the scene calls SetTutorialNumber with TD00WaitTutorialFinish. CurrentTutorialNumber becomes TD00WaitTutorialFinish. When GetEvidenceSearchEffect later asks for TD00SaveImage, which has not been started yet, SetTutorialNumber accepts it, the position goes back to TD00SaveImage and its guidance is raised. With a remembered skip, the same request returns at the top of SetTutorialNumber and the position stays at TD00WaitTutorialFinish.

So the skip has to be a state and not merely a move. I add IsSkipped, readable by anyone and writable only inside the class, and a Skip method that puts the chain into that state. The guard sits in SetTutorialNumber because every request from outside passes through it. The alternative is to make each caller check the flag first, but that spreads one rule over several files and the next new caller would forget it.

For the move itself I prefer to go through SetTutorialNumber instead of writing a second version of closing and opening a step. Skip finds the last step, calls SetTutorialNumber with it, and only afterwards sets IsSkipped. The order matters: with the flag set first, the new guard would reject Skip's own request and the position would never change. I leave a comment there, since the ordering looks arbitrary otherwise.

The last step is found by following NextTutorialNumber from the current step until it is null. Naming TD00WaitTutorialFinish and TD11WaitTutorialFinish in Skip would also work, but it would need a branch on which chain is loaded and another one for every chain added later. The walk starts from CurrentTutorialNumber, so it always stays inside the loaded dictionary. For TD11Popup1 as the current step it should arrive at TD11WaitTutorialFinish.

Running the last step, instead of simply stopping, is deliberate. Whatever that step puts on screen at the end of a guided run should also be there after a skip, so the rest of the scene meets the same state in both cases. It also means that code reading CurrentTutorialNumber sees the finish step. Whether any caller compares that field before doing its own work still has to be checked, because a skipped player never passes through the intermediate values.

Masks need separate care. StepEndAction belongs to the step being left, and a mask may have been raised by an earlier step and left for a later OK callback to remove. If I skip the later step, that callback never does its work. Skip therefore calls TutorialMaskBuildHelper.Destroy before the move. It has to come before and not after, because GoNextStepTutorial creates the last step's masks as soon as it starts, and destroying afterwards would take those down too. Some steps will then ask for the masks to be destroyed twice in a row; that is probably harmless, but it is worth confirming in the helper.

The next hole is the wait. GoNextStepTutorial yields for WaitSec and then raises the popup, arrow and the rest without looking at whether the step is still wanted. Suppose a step has a Message and a WaitSec of 1, and the player skips 0.4 seconds in. Under the present lines a jump to the finish does nothing to that coroutine, so at 1 second its popup still appears. Under the new lines the coroutine wakes, sees IsSkipped as true and a NextTutorialNumber that is not null, and ends there.

The second half of that condition is what keeps the last step alive. Its own coroutine also wakes after Skip has set the flag, and testing IsSkipped alone would cut off anything the step shows after the wait. Because its NextTutorialNumber is null, it carries on. I could keep a handle to the running coroutine and stop it instead, but more than one may be pending, and a check at the point of waking covers them all.

A popup that is already open is the awkward case. This code only knows how to create one through CreateTutorialOKPopup, and I do not want to assume a way of closing it. So the popup stays until the player presses OK, and what changes is what OK does. Today it receives dto.OkButtonCallback directly. I pass a small delegate that calls that callback only while IsSkipped is false, and the flag is read at the press, not at creation. The SetTutorialNumber guard alone would not be enough here, because a callback may do other things, such as destroying masks, and that would hit the last step's mask.

The scene also needs to know when offering a skip makes sense, so CanSkip answers that. It is false when no chain is loaded, when a skip has already happened, and when the current step has no successor. Skip uses the same test and returns quietly when it fails, which makes a double tap on a skip button safe. That differs from the other methods, which throw while TutorialDic is null, so the comment on TutorialDic has to name the exception.

Create clears IsSkipped together with the dictionary, before the switch on RegStep. Without that, a player who skips the TD00 chain would find the TD11 chain dead on arrival, because the flag is static and outlives the scene. Clearing it ahead of the switch also covers a RegStep that loads nothing: SetTutorialNumber then gets past the guard and throws as it does now, so a missing tutorial is not hidden by an old skip.

Tests should pin down these behaviours: skipping at TD00Popup1_1 leaves TD00WaitTutorialFinish current, and a later request for TD00SaveImage leaves it there; a skip during WaitSec raises no popup from the abandoned step; OK on a popup opened before the skip does not invoke the step's callback; CanSkip is false after a skip, at the last step and with no chain loaded; Create makes SetTutorialNumber work again. A full run without a skip should also be compared step by step, since every new condition is inactive while IsSkipped is false.

@@ -4,7 +4,9 @@
  * chain's start. SetTutorialNumber closes the current step through its StepEndAction. It then
  * starts GoNextStepTutorial as a coroutine, which shows the new step's masks, popup, arrow, effect
  * and proxy button. OK-button callbacks inside the steps call SetTutorialNumber to advance. Steps
- * without such a callback move on only when SetTutorialNumber is called for them.
+ * without such a callback move on only when SetTutorialNumber is called for them. Skip ends the
+ * guidance early: it goes straight to the chain's last step, and from then on SetTutorialNumber
+ * does nothing until Create is called again.
  */
 using LANNEZO.Core;
 using System;
@@ -35,7 +37,8 @@
 	
 	/// <summary>
 	/// Null until Create runs, and still null after Create when RegStep is neither TUTORIAL_TD00
-	/// nor TUTORIAL_TD11. Every other method indexes it, so all of them throw in that state.
+	/// nor TUTORIAL_TD11. CanSkip and Skip allow for that state; every other method indexes it, so
+	/// all of those throw.
 	/// </summary>
 	private static IDictionary<TutorialSns, TutorialDto> TutorialDic;
 	
@@ -44,6 +47,26 @@
 	/// </summary>
 	public static TutorialSns CurrentTutorialNumber;
 	
+	/// <summary>
+	/// True from a successful Skip until the next Create. While it is true the chain rests at its
+	/// last step.
+	/// </summary>
+	public static bool IsSkipped { get; private set; }
+	
+	/// <summary>
+	/// Whether Skip would do anything now: a chain is loaded, it has not been skipped yet, and
+	/// the current step is not its last one.
+	/// </summary>
+	public static bool CanSkip
+	{
+		get
+		{
+			return TutorialDic != null
+				&& !IsSkipped
+				&& TutorialDic[CurrentTutorialNumber].NextTutorialNumber != null;
+		}
+	}
+	
 	static StorySnsTutorialHelper()
 	{
 	}
@@ -54,6 +77,8 @@
 		// Clearing first means a RegStep with no tutorial does not keep steps from an earlier
 		// call.
 		TutorialDic = null;
+		// A skip only counts for the chain it was asked for, so the next chain is guided again.
+		IsSkipped = false;
 		switch(SessionManager.UserStatus.RegStep)
 		{
 			case UStatusRegStep.TUTORIAL_TD00:
@@ -69,8 +94,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the current step and shows the given one. Does nothing once the chain is skipped.
+	/// </summary>
 	public static void SetTutorialNumber(TutorialSns newNumber)
 	{
+		// The screen keeps requesting steps as the player goes on. After a skip those requests
+		// must not bring the guidance back.
+		if (IsSkipped)
+		{
+			return;
+		}
+		
 		// This must run before the number changes, because it belongs to the step being left. For
 		// example, leaving TD00Arrow2 removes its arrow, mask and proxy button.
 		if (TutorialDic[CurrentTutorialNumber].StepEndAction != null)
@@ -97,6 +132,39 @@
 	public static void SetExecuteAction(TutorialSns tutorialNumber, Action executeAction)
 	{
 		TutorialDic[tutorialNumber].ExecuteAction = executeAction;
+	}
+	
+	/// <summary>
+	/// Ends the guidance early by going straight to the last step of the chain. A popup that is
+	/// already open stays until its OK button is pressed, but the button no longer advances the
+	/// chain. Does nothing when CanSkip is false.
+	/// </summary>
+	public static void Skip()
+	{
+		if (!CanSkip)
+		{
+			return;
+		}
+		
+		// Masks can outlive the step that made them and wait for a later step to remove them.
+		// That later step is passed over here, so they are removed now, before the last step
+		// creates its own.
+		TutorialMaskBuildHelper.Destroy();
+		SetTutorialNumber(GetLastTutorialNumber());
+		
+		// Set only after the move, because SetTutorialNumber ignores requests once this is true.
+		IsSkipped = true;
+	}
+	
+	///現在のステップから最終ステップの番号を取得する
+	private static TutorialSns GetLastTutorialNumber()
+	{
+		var number = CurrentTutorialNumber;
+		while (TutorialDic[number].NextTutorialNumber != null)
+		{
+			number = (TutorialSns)TutorialDic[number].NextTutorialNumber;
+		}
+		return number;
 	}
 	
 	private static IEnumerator GoNextStepTutorial()
@@ -136,17 +204,31 @@
 		//待ち
 		yield return new WaitForSeconds(dto.WaitSec);
 		
+		// Skip may have been called during the wait. The abandoned step must then show nothing
+		// more; only the last step, which has no successor, carries on.
+		if (IsSkipped && dto.NextTutorialNumber != null)
+		{
+			yield break;
+		}
+		
 		//メッセージやOKボタン生成
 		if (dto.Message != null)
 		{
-			// The popup's OK button gets the step's OkButtonCallback, which in this file's popup
-			// steps advances the chain.
+			// The popup's OK button runs the step's OkButtonCallback, which in this file's popup
+			// steps advances the chain. If the chain is skipped while the popup is open, the
+			// callback is left out, since it could also remove the last step's masks.
 			TutorialPopupBuildHelper.CreateTutorialOKPopup(
 				dto.DialogPosition,
 				dto.DialogHeight,
 				dto.Message,
 				20,
-				dto.OkButtonCallback);
+				delegate()
+				{
+					if (!IsSkipped)
+					{
+						dto.OkButtonCallback();
+					}
+				});
 		}
 		//矢印生成
 		if (dto.FingerAnimeDto != null)
